UserGroup already turns its group type into a ready-made label, but the host count is only exposed as a raw number. Every screen that wants to show how many hosts a group holds has to build that text itself. It also has to decide on its own how to word zero and one, and how to append the count to the group name. This invites inconsistent wording across the group tree, lists and exports. The entity should offer ready display text for the host count, both on its own and attached to the group name. Existing properties and outputs must stay exactly as they are.

UserGroup is a display-oriented entity. Most of its members are plain auto-implemented properties that callers fill in. The one computed member is GroupTypeDisplay, which switches over GroupType on every read and returns a fixed label such as "User Defined" or "Transient Hosts", with "Unknown" as the fallback. HostCount is a plain int with a getter and setter and nothing derived from it. The export code reads grp.HostCount.ToString() straight into a cell, and the deletion check elsewhere compares group.HostCount == 0. Any view that wants "3 hosts" or "Servers (3)" has to assemble that string on its own.

The gap follows the same pattern the class already solved for the group type. GroupType is the raw value and GroupTypeDisplay is its human-readable form. HostCount has no such companion. I want to give it one, and add a second member that combines the name and count, since a group tree node is the obvious place that wants both together. The tree builder works from IEnumerable<UserGroup> and sets node text from GroupName, so it can probably switch to the combined text later without touching anything else.

I could add a format-string property or a method taking a pattern. That is more than anything in the class suggests, though. GroupTypeDisplay is a read-only property that computes fixed text on each read, and I'll match that shape exactly. HostCountDisplay and GroupNameWithHostCount will be get-only properties with no backing fields, so nothing new is stored and there is no way for them to drift out of sync with HostCount or GroupName. Adding settable display strings that callers fill in would repeat the awkwardness of GroupNameLink. That property is separate from GroupName and has to be populated independently.

The wording of HostCountDisplay goes in a small private static helper, FormatHostCount, which keeps the property body to a single return. A count of one reads "1 host". Anything above one is the number followed by " hosts", so 12 gives "12 hosts". Zero reads "No hosts".

HostCount is an int with a public setter, so a negative value is possible even if it should never happen. I'll treat anything at or below zero as "No hosts" rather than print "-1 hosts". GroupNameWithHostCount clamps the count with System.Math.Max(HostCount, 0) for the same reason. I use the fully qualified System.Math because the file already writes System.Guid that way and has no using for System.

GroupName is a string that callers may leave null. The combined property treats a null name as empty, so the result is " (0)" rather than an exception. That is odd-looking but safe, and a group without a name is already broken for every other display path.

Number formatting goes through int.ToString(). With the default format that gives plain digits and a minus sign only, with no group separators. Since I clamp before formatting, no sign ever appears. The output is stable across cultures for the values that matter here.

Here are the values under the new lines for a group named "Servers". With HostCount 0, HostCountDisplay is "No hosts" and GroupNameWithHostCount is "Servers (0)". With HostCount 1 they are "1 host" and "Servers (1)". With HostCount 12 they are "12 hosts" and "Servers (12)". Under the present lines none of these strings exist on the entity. A caller has only the int and must produce them itself. HostCount itself, GroupTypeDisplay and every other property behave exactly as before. The export cell that writes grp.HostCount.ToString() and the HostCount == 0 check elsewhere are unaffected.

The header comment at the top of the file currently says that GroupTypeDisplay is computed on read and that every property other than Ordinal is auto-implemented. That second claim was already loose for GroupTypeDisplay, and it becomes false with two more computed members. I'll reword it to name the new display properties and to say that every other stored property is auto-implemented. The summary on HostCount gets a note that the two display properties read from it. Each new member gets a summary in the class's existing triple-slash style, including the example "Servers (3)" and the handling of null names and negative counts.

UserGroup is partial and other parts probably add members such as HasChildren and ParentGroupId. I need to pick names that are unlikely to collide. HostCountDisplay mirrors GroupTypeDisplay, and GroupNameWithHostCount says plainly what it returns. Whether either name is already taken in another part still has to be checked before building.

A test should pin down the three wording branches: 0 gives "No hosts", 1 gives "1 host", 2 gives "2 hosts". It should cover a negative count, say -5, giving "No hosts" and "Servers (0)". It should also cover a null GroupName with HostCount 3 giving " (3)". Finally, it should check that changing HostCount after construction is reflected on the next read of both properties. That confirms nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Describes one user group for display: identity, name and description, group type, ordering,
  * selection state, per-user permission flags, host count and context-menu settings.
- * GroupTypeDisplay turns GroupType into a fixed label on every read. Ordinal is the only property
- * with an explicit backing field; every other property is auto-implemented.
+ * GroupTypeDisplay turns GroupType into a fixed label on every read, and HostCountDisplay and
+ * GroupNameWithHostCount turn HostCount into display text the same way. Ordinal is the only
+ * property with an explicit backing field; every other stored property is auto-implemented.
  */
 using Proxy.Common.Enums;
 
@@ -27,6 +28,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// GroupName followed by the host count in parentheses, e.g. "Servers (3)", for tree
+        /// nodes and lists. A null GroupName is treated as empty and a negative HostCount as 0.
+        /// </summary>
+        public string GroupNameWithHostCount
+        {
+            get
+            {
+                return (GroupName ?? string.Empty) + " (" + System.Math.Max(HostCount, 0).ToString() + ")";
+            }
         }
 
         /// <summary>
@@ -114,12 +127,24 @@
         { get; set; }
 
         /// <summary>
-        /// Number of hosts in this group
+        /// Number of hosts in this group; HostCountDisplay and GroupNameWithHostCount read it.
         /// </summary>
         public int HostCount
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Host count as text: "No hosts" for zero (or a negative count), "1 host" for one,
+        /// otherwise the number followed by "hosts".
+        /// </summary>
+        public string HostCountDisplay
+        {
+            get
+            {
+                return FormatHostCount(HostCount);
+            }
         }
 
         /// <summary>
@@ -139,5 +164,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wording behind HostCountDisplay; a count below one reads as "No hosts".
+        /// </summary>
+        private static string FormatHostCount(int hostCount)
+        {
+            if (hostCount <= 0)
+            {
+                return "No hosts";
+            }
+            if (hostCount == 1)
+            {
+                return "1 host";
+            }
+            return hostCount.ToString() + " hosts";
+        }
     }
 }
